Linha1 to Linha20 of an extra-information TO do not follow the line breaks stored in the text. When IET_DADOS contains CRLF, the break characters end up inside a line, the following lines are shifted, and the end of a full text can be lost. The TOs returned by the queries for unassociated records, for one scale and for MGVIII do not get these lines at all. Every one of these TOs should carry the record's real lines, each 56 characters wide, so that consumers get the same correct lines whichever query they use. Text without line breaks must give the same lines as today.

MontaTO fills Linha1 to Linha20 by cutting InformacaoExtra at fixed offsets: 0, 56, 112 and so on up to 1064. Each cut pads the whole text and takes 56 characters. That is right only if the stored text is one unbroken run in which every line already occupies exactly 56 characters. A CRLF in the text counts as two ordinary characters, so it stays inside a slice and pushes everything after it two positions to the right.

A short example shows the effect. For the stored text "SUGAR\r\nSALT", the present code sets Linha1 to all eleven characters, CRLF included, followed by 45 spaces, and Linha2 is blank. The record has two lines, but the TO presents one line with a break in the middle. With the new code, Linha1 is "SUGAR" plus 51 spaces, Linha2 is "SALT" plus 52 spaces, and Linha3 to Linha20 are blank.

Padding every line to 56 characters does not help while the CRLF remains between them. Take twenty full lines joined by CRLF, which is 1158 characters. Linha2 then starts with the CRLF, and the shift grows by two characters per line. By Linha20 the slice holds the last 36 characters of line 19, a CRLF and the first 18 characters of line 20. The slices stop at character 1120, so the last 38 characters of the text never reach any LinhaN. Under the new code each of the twenty lines lands whole in its own property.

The second half of the problem is in the three other queries. ConsultaInformacoesExtraNaoAssociadasBalanca, ConsultaInformacoesExtrasBalanca and ConsultaInformacoesExtrasAssociadasBalancaMGVIII map the stored columns by hand and add the TO to the list without touching Linha1 to Linha20. The comment on the first of them even says so. A consumer that reads those properties therefore depends on which query produced the TO, although the text is available in every case.

I want one rule for the lines and one place that holds it, so I move the filling out of MontaTO into a private method, PreencheLinhas, which takes an InformacaoExtraTO whose text is already set. MontaTO calls it after the stored fields, and each of the three queries calls it just before adding its TO to the list. The rule cannot then differ between the queries.

The method first splits the text on "\r\n" with StringSplitOptions.None, so an empty line in the middle of a record is kept as a blank line and the following lines stay at their proper number. Each piece is then cut into 56-character slices with the same PadRight and Substring combination that MontaTO uses today. The loop always runs once per piece, even for an empty one, and that is what produces the blank line. Afterwards the list is filled with blank lines up to 20, so the twenty indexed reads are always valid.

Text without a CRLF must not change, and it does not. The split returns the whole text as a single piece, and the slices fall at the same offsets as before. A 70-character text still gives Linha1 its first 56 characters and Linha2 the remaining 14 plus 42 spaces. An empty text still gives twenty blank lines. An unbroken text longer than 1120 characters still loses the excess, because only the first twenty slices are read.

I considered simply removing the CRLF from the text before the fixed-offset cuts. That works only when every line is already padded to 56. For "SUGAR\r\nSALT" it would give "SUGARSALT" in Linha1, which is still wrong and also hides the break. I also considered a word-wrapping routine, but it could move the cut points of unbroken text to word boundaries, and those results have to stay as they are. An exact cut within each stored line keeps both requirements.

Another option is to have the three queries call MontaTO instead of mapping the columns themselves. It would work, because the mapping is the same, but it rewrites loops whose stored-field handling is not at fault. One call per query is enough to correct the lines, so I leave the rest of those loops alone. The comment on ConsultaInformacoesExtraNaoAssociadasBalanca must change, since its statement about unfilled lines becomes false, and the comment on MontaTO must stop describing fixed positions.

There are a few limits to accept. A text with more than twenty stored lines now loses lines 21 onward in the LinhaN properties, even if those lines are short, where the fixed cuts used to squeeze them into earlier slices in mangled form. InformacaoExtra still holds the full text in the TO, and validation on save probably limits records to twenty lines anyway. A lone line feed is not treated as a break, because CRLF is the separator I am handling here, and such text keeps its present result.

For callers, the stored fields, the order of the rows and the number of TOs do not change. LimiteDadosNegocio only takes the Count of the list from ConsultaInformacoesExtrasBalanca, so it gets the same number. The visible differences are the corrected lines for text with CRLF and the filled lines from the three queries. An export layout probably reads either the LinhaN properties or InformacaoExtra. It still has to be checked that none of them compensates for a CRLF inside a line, or treats unfilled lines as a signal.

A test should pin down "SUGAR\r\nSALT", an empty line between two filled ones, and twenty full lines joined by CRLF, where Linha20 must equal the last line. It should also hold the unbroken cases at 56, 57 and 70 characters and above 1120, to prove that those results do not move. Finally, the same row read through each of the four paths should give identical Linha1 to Linha20, every one of them 56 characters long and none containing a CRLF.

@@ -400,12 +400,8 @@
         }
 
         /// <summary>
-        /// Besides the stored fields, splits the text into Linha1 to Linha20 by fixed position,
-        /// treating it as unbroken 56-character slices; any CRLF stays inside a slice. LinhaN
-        /// covers characters 56*(N-1) to 56*N-1. The text is padded first so Substring never runs
-        /// past the end. For example, a 70-character text gives Linha1 its first 56 characters,
-        /// Linha2 the last 14 plus 42 spaces, and Linha3 to Linha20 all spaces. Characters beyond
-        /// 1120 are dropped.
+        /// Copies the stored fields of one row and then fills Linha1 to Linha20 from the text
+        /// through PreencheLinhas.
         /// </summary>
         private AbstractTO MontaTO(DataRow dr)
         {
@@ -415,34 +411,56 @@
             informacaoExtraTO.InformacaoExtra = Convert.ToString(dr["IET_DADOS"]);
             informacaoExtraTO.NumeroLinhas = Convert.ToInt32(dr["IET_NUMERO_LINHAS"]);
             informacaoExtraTO.Data = Convert.ToDateTime(dr["IET_DATA"]);
-            informacaoExtraTO.Linha1 = informacaoExtraTO.InformacaoExtra.PadRight(56).Substring(0, 56);
-            informacaoExtraTO.Linha2 = informacaoExtraTO.InformacaoExtra.PadRight(112).Substring(56, 56);
-            informacaoExtraTO.Linha3 = informacaoExtraTO.InformacaoExtra.PadRight(168).Substring(112, 56);
-            informacaoExtraTO.Linha4 = informacaoExtraTO.InformacaoExtra.PadRight(224).Substring(168, 56);
-            informacaoExtraTO.Linha5 = informacaoExtraTO.InformacaoExtra.PadRight(280).Substring(224, 56);
-            informacaoExtraTO.Linha6 = informacaoExtraTO.InformacaoExtra.PadRight(336).Substring(280, 56);
-            informacaoExtraTO.Linha7 = informacaoExtraTO.InformacaoExtra.PadRight(392).Substring(336, 56);
-            informacaoExtraTO.Linha8 = informacaoExtraTO.InformacaoExtra.PadRight(448).Substring(392, 56);
-            informacaoExtraTO.Linha9 = informacaoExtraTO.InformacaoExtra.PadRight(504).Substring(448, 56);
-            informacaoExtraTO.Linha10 = informacaoExtraTO.InformacaoExtra.PadRight(560).Substring(504, 56);
-            informacaoExtraTO.Linha11 = informacaoExtraTO.InformacaoExtra.PadRight(616).Substring(560, 56);
-            informacaoExtraTO.Linha12 = informacaoExtraTO.InformacaoExtra.PadRight(672).Substring(616, 56);
-            informacaoExtraTO.Linha13 = informacaoExtraTO.InformacaoExtra.PadRight(728).Substring(672, 56);
-            informacaoExtraTO.Linha14 = informacaoExtraTO.InformacaoExtra.PadRight(784).Substring(728, 56);
-            informacaoExtraTO.Linha15 = informacaoExtraTO.InformacaoExtra.PadRight(840).Substring(784, 56);
-            informacaoExtraTO.Linha16 = informacaoExtraTO.InformacaoExtra.PadRight(896).Substring(840, 56);
-            informacaoExtraTO.Linha17 = informacaoExtraTO.InformacaoExtra.PadRight(952).Substring(896, 56);
-            informacaoExtraTO.Linha18 = informacaoExtraTO.InformacaoExtra.PadRight(1008).Substring(952, 56);
-            informacaoExtraTO.Linha19 = informacaoExtraTO.InformacaoExtra.PadRight(1064).Substring(1008, 56);
-            informacaoExtraTO.Linha20 = informacaoExtraTO.InformacaoExtra.PadRight(1120).Substring(1064, 56);
+            PreencheLinhas(informacaoExtraTO);
             return informacaoExtraTO;
+        }
+
+        /// <summary>
+        /// Fills Linha1 to Linha20 from the TO's text, which must already be set. Each CRLF starts
+        /// a new line, and a stored line longer than 56 characters continues on the next ones.
+        /// Every line is padded with spaces to 56 characters. Lines beyond the 20th are dropped.
+        /// </summary>
+        private void PreencheLinhas(InformacaoExtraTO informacaoExtraTO)
+        {
+            List<string> linhas = new List<string>();
+            foreach (string trecho in informacaoExtraTO.InformacaoExtra.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                // Runs at least once, so an empty stored line still takes up one blank line.
+                for (int posicao = 0; posicao == 0 || posicao < trecho.Length; posicao += 56)
+                {
+                    linhas.Add(trecho.PadRight(posicao + 56).Substring(posicao, 56));
+                }
+            }
+            while (linhas.Count < 20)
+            {
+                linhas.Add(String.Empty.PadRight(56));
+            }
+            informacaoExtraTO.Linha1 = linhas[0];
+            informacaoExtraTO.Linha2 = linhas[1];
+            informacaoExtraTO.Linha3 = linhas[2];
+            informacaoExtraTO.Linha4 = linhas[3];
+            informacaoExtraTO.Linha5 = linhas[4];
+            informacaoExtraTO.Linha6 = linhas[5];
+            informacaoExtraTO.Linha7 = linhas[6];
+            informacaoExtraTO.Linha8 = linhas[7];
+            informacaoExtraTO.Linha9 = linhas[8];
+            informacaoExtraTO.Linha10 = linhas[9];
+            informacaoExtraTO.Linha11 = linhas[10];
+            informacaoExtraTO.Linha12 = linhas[11];
+            informacaoExtraTO.Linha13 = linhas[12];
+            informacaoExtraTO.Linha14 = linhas[13];
+            informacaoExtraTO.Linha15 = linhas[14];
+            informacaoExtraTO.Linha16 = linhas[15];
+            informacaoExtraTO.Linha17 = linhas[16];
+            informacaoExtraTO.Linha18 = linhas[17];
+            informacaoExtraTO.Linha19 = linhas[18];
+            informacaoExtraTO.Linha20 = linhas[19];
         }
 
         /// <summary>
         /// Returns null when the query yields no table; otherwise it returns the rows whose code is
         /// not in listaAssociacaoEntidade. The progress bar advances once per row, including rows
-        /// that are filtered out. Unlike MontaTO, the TOs built here do not get Linha1 to Linha20
-        /// filled.
+        /// that are filtered out. Linha1 to Linha20 are filled by the same rule as in MontaTO.
         /// </summary>
         public List<InformacaoExtraTO> ConsultaInformacoesExtraNaoAssociadasBalanca(List<string> listaAssociacaoEntidade)
         {
@@ -464,6 +482,7 @@
                         infoExtraTO.InformacaoExtra = Convert.ToString(row["IET_DADOS"]);
                         infoExtraTO.NumeroLinhas = Convert.ToInt32(row["IET_NUMERO_LINHAS"]);
                         infoExtraTO.Data = Convert.ToDateTime(row["IET_DATA"]);
+                        PreencheLinhas(infoExtraTO);
                         retornoConsultaInformacoesExtra.Add(infoExtraTO);
                     }
                 }
@@ -493,6 +512,7 @@
                 infoExtraTO.InformacaoExtra = Convert.ToString(row["IET_DADOS"]);
                 infoExtraTO.NumeroLinhas = Convert.ToInt32(row["IET_NUMERO_LINHAS"]);
                 infoExtraTO.Data = Convert.ToDateTime(row["IET_DATA"]);
+                PreencheLinhas(infoExtraTO);
                 retornoConsultaInformacoesExtra.Add(infoExtraTO);
             }
             return retornoConsultaInformacoesExtra;
@@ -545,6 +565,7 @@
                 infoExtraTO.InformacaoExtra = Convert.ToString(row["IET_DADOS"]);
                 infoExtraTO.NumeroLinhas = Convert.ToInt32(row["IET_NUMERO_LINHAS"]);
                 infoExtraTO.Data = Convert.ToDateTime(row["IET_DATA"]);
+                PreencheLinhas(infoExtraTO);
                 retornoConsultaInformacoesExtra.Add(infoExtraTO);
             }
             return retornoConsultaInformacoesExtra;
